When the provider answers an order request successfully but the body is not a usable order, the status sync misreports it. A body that is not valid JSON throws out of the per-order sync, and an order with no status, or a finished one with no dispensed volume, is counted as pending and described as awaiting the pump. Such answers should fail that one order: an entry in the shared errors, an unsuccessful result with status 502, an API error log record, and no pending count. A finished order that explicitly reports 0 litres should stay pending.

The sync promises, in its header comment, that each early exit adds a message to `result.Errors` and returns a dto with `Success` false and an HTTP-style status code. That promise breaks once the HTTP call itself succeeds. `JsonDocument.Parse(rawText)` runs with no handler around it, and the comment above it admits that a body which is not valid JSON raises an exception to the caller. The dto that already holds the raw payload is lost at that point, and nothing goes into the errors list for the order.

The second half of the problem is quieter. A readable body can still lack what the sync needs to decide anything. The status is read, trimmed and lowercased, and an absent one presumably comes back as an empty string, since the code trims it directly. An empty string is neither finished nor cancelled, so it lands in the final branch, which increments `PendingCount` and produces a message saying the status is '' and the order awaits pump completion or pricing. Nothing in the answer supports that claim.

The same thing happens to a finished order without a volume. The volume read ends in `?? 0m`, so a missing value and an actual zero become the same number. The settlement condition then requires `dispensedLitres > 0m`, and the order falls through to pending. Zero may be a real intermediate report and deserves another look on a later pull, but a completed order with no volume field at all is an incomplete answer, and calling it pending hides that from whoever reads the batch result.

Two inputs make this concrete. For a 200 response whose body is `<html>busy</html>`, the present lines increment `FetchedCount` and then throw a `JsonException`. With the new lines `FetchedCount` still goes up, because the response was successful, but the method returns a dto with `Success` false and `StatusCode` 502, and the errors list gains a message carrying the parser's text and the start of the body.

For the body `{"status":"completed","total_charged":900}`, the present lines compute a volume of 0, skip settlement, raise `PendingCount` by one and leave `Success` as it was. With the new lines the nullable volume is null while the status is finished, so the order is rejected with 502 and a reason that names the status, and `PendingCount` does not move. If the body also has `"litres_dispensed":0`, the nullable volume is 0 rather than null, the rejection does not apply, and the order goes to the pending branch as it does today.

I could simply move the parse into the try block around the request, since its general catch already yields a 502. I prefer not to. That would blur a transport failure with a bad body, and it would do nothing for the missing status or volume. It would also put the `FetchedCount` increment in question, because that counter is meant to follow a successful response. A separate, narrow handler after the increment keeps its meaning intact.

The handler catches `JsonException` and `InvalidOperationException` only. The second is there because `JsonElement` throws it when a property is requested from something that is not an object, and `UnwrapDataObject` probably makes such a request when it looks for a wrapper. Anything else is a programming error and should still surface. Valid JSON that does not end up as an object, such as a bare array, gets its own check on `ValueKind`, so the property reads that follow always work on an object.

The document's lifetime needs care. Today `using var doc` lives until the method returns, which is why the element can be read all the way down. Inside a try block the document is disposed at the end of that block, so I clone the element before it goes. `Clone` returns an element independent of the document, and an order body is small enough for the copy not to matter. It also means the document is released if unwrapping throws.

All four rejections need the same steps: build the message, add it to the errors, fill the dto, log to the same error table, return. I put them in one private method that takes a reason, so the outcomes cannot drift apart. I use 502 because the fault lies in what came back from upstream, not in the local order. The log record gets a null HTTP status, since the request itself did not fail, and the code `INVALID_BODY` tells these records apart from others in that table.

Order of checks matters for existing results. The missing-status check sits after the customer reference check, so an answer that names a different local order keeps its 409 even when it also lacks a status. The missing-volume check sits after the dto has received its figures, so the total and the invoice reference are still available on the rejected result. Cancelled and expired orders are untouched: the volume check applies only to `priced` and `completed`, and a cancelled order can quite properly have no volume.

The batch pull awaits this method, and its signature stays the same. What it notices is that an unreadable body now comes back as a failed dto instead of an exception, and that some orders move from the pending count to the errors. I expect it to treat a failed dto here as it treats the other early exits, though that is worth checking. The header comment and the comments on the volume and on the pending branch have to be brought into line.

Tests should pin down the boundaries rather than the wording. An invalid body, an empty body, a top-level array and an object without a status each give `Success` false, status 502, one more error and an unchanged `PendingCount`. A completed order without a volume does the same, while one with an explicit 0 counts as pending with `Success` still true. An unknown but present status stays pending, and a cancelled order without a volume still takes the cancellation path. A completed order with 40 litres still settles, which also proves the cloned element remains readable.

@@ -4,8 +4,10 @@
  * {defaultUrl}/orders/{ref}. It then reads status, quantities, pricing and dates from the JSON
  * body. Priced or completed orders with dispensed volume go to SettleDispensedOrderAsync,
  * cancelled or expired ones go to CancelOrderRemotelyAsync, and any other status is counted as
- * pending. Each early exit adds its message to the shared result.Errors list and returns a dto
- * with Success false and an HTTP-style status code.
+ * pending. A successful response that does not hold a usable order (unreadable body, no status, or
+ * a finished order without a volume) fails that order with 502. Each early exit adds its message
+ * to the shared result.Errors list and returns a dto with Success false and an HTTP-style status
+ * code.
  */
 using System.Data;
 using System.Net;
@@ -115,10 +117,23 @@
         // FetchedCount only counts orders that got a successful HTTP response.
         result.FetchedCount++;
 
-        // Parsing happens outside the try block, so a body that is not valid JSON raises an
-        // exception to the caller instead of producing an error dto.
-        using var doc = JsonDocument.Parse(rawText);
-        var rootElement = UnwrapDataObject(doc.RootElement);
+        // A body that cannot be read fails this one order and not the whole batch. The element is
+        // cloned so that it stays usable after the document is disposed.
+        JsonElement rootElement;
+        try
+        {
+            using var doc = JsonDocument.Parse(rawText);
+            rootElement = UnwrapDataObject(doc.RootElement).Clone();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return await RejectUnusableOrderBodyAsync(dto, result, orderRef, rawText, url, $"Response body is not a readable order ({ex.Message})", triggeredBy);
+        }
+
+        if (rootElement.ValueKind != JsonValueKind.Object)
+        {
+            return await RejectUnusableOrderBodyAsync(dto, result, orderRef, rawText, url, $"Response body holds a JSON {rootElement.ValueKind} instead of an order", triggeredBy);
+        }
 
         string remoteStatus = GetStringProp(rootElement, "status", "Status").Trim().ToLowerInvariant();
         dto.RemoteStatus = remoteStatus;
@@ -137,8 +152,17 @@
             }
         }
 
-        // A missing volume becomes 0, which later keeps the order out of the settlement branch.
-        decimal dispensedLitres = GetDecimalProp(rootElement, "litres_dispensed", "litresDispensed", "volume_dispensed") ?? 0m;
+        // An order without a status says nothing about its progress, so it is not taken as pending.
+        // This comes after the customer_reference check, so a mismatch still answers 409.
+        if (string.IsNullOrEmpty(remoteStatus))
+        {
+            return await RejectUnusableOrderBodyAsync(dto, result, orderRef, rawText, url, "Response carries no order status", triggeredBy);
+        }
+
+        // A missing volume becomes 0 in the dto, while reportedLitres keeps "not sent" apart from
+        // an actual 0.
+        decimal? reportedLitres = GetDecimalProp(rootElement, "litres_dispensed", "litresDispensed", "volume_dispensed");
+        decimal dispensedLitres = reportedLitres ?? 0m;
         decimal? remoteUnitPrice = GetDecimalProp(rootElement, "pump_price_per_litre", "price_per_litre", "unit_price");
         decimal? remoteTotalCharged = GetDecimalProp(rootElement, "total_charged", "total_amount", "total");
         int? odometerReading = GetIntProp(rootElement, "odometer_reading", "odometer");
@@ -159,9 +183,17 @@
         dto.TotalAmount = remoteTotalCharged;
         dto.InvoiceRef = depotFlowInvoiceNo;
 
+        // A finished order must say how much was dispensed. Without a volume it can be neither
+        // settled nor called pending.
+        bool isFinished = remoteStatus == "priced" || remoteStatus == "completed";
+        if (isFinished && reportedLitres is null)
+        {
+            return await RejectUnusableOrderBodyAsync(dto, result, orderRef, rawText, url, $"Order status is '{remoteStatus}' but no dispensed volume was sent", triggeredBy);
+        }
+
         // Both the status and a positive volume are required. A "completed" order reporting 0
         // litres falls through to the pending branch.
-        if ((remoteStatus == "priced" || remoteStatus == "completed") && dispensedLitres > 0m)
+        if (isFinished && dispensedLitres > 0m)
         {
             string? generatedInvNo = await SettleDispensedOrderAsync(
                 conn, ord, result,
@@ -185,12 +217,32 @@
         }
         else
         {
-            // Unknown or in-progress statuses change nothing locally and are only counted, so the
-            // order is checked again on the next pull.
+            // Unknown or in-progress statuses, and finished orders reporting 0 litres, change
+            // nothing locally and are only counted, so the order is checked again on the next pull.
             result.PendingCount++;
             dto.Message = $"Depot Flow Order #{orderId} status is '{remoteStatus}' (awaiting pump completion/pricing).";
         }
 
+        return dto;
+    }
+
+    /// <summary>
+    /// Turns a successful response that cannot be used as an order into a failure of that order.
+    /// </summary>
+    private async Task<FuelProviderSingleSyncResultDto> RejectUnusableOrderBodyAsync(
+        FuelProviderSingleSyncResultDto dto,
+        FuelProviderPullResultDto result,
+        string orderRef,
+        string rawText,
+        string url,
+        string reason,
+        string? triggeredBy)
+    {
+        // 502 because the fault lies in the upstream answer and not in the local order.
+        string err = $"Order #{dto.OrderNo} (remote order '{orderRef}'): {reason} - {TruncateText(rawText, 200)}";
+        result.Errors.Add(err);
+        dto.Success = false; dto.StatusCode = (int)HttpStatusCode.BadGateway; dto.Message = err;
+        await LogApiErrorAsync("depotflow_api_errors", url, "GET", null, "INVALID_BODY", err, null, rawText, triggeredBy);
         return dto;
     }
 }
